Clients can only read or write a metadata rational as two integers. Photo metadata is mostly thought of as decimals, such as an aperture of 2.8, so every client divides by hand, trips over zero denominators, and invents its own scaling to store a fraction.

Let clients, COM ones included, read a rational as a double and assign a double to it, stored as the closest simple fraction with 32-bit terms. Zero denominators should read as infinity or NaN. Assigning NaN, infinity or a magnitude above the largest int should be refused, leaving the rational untouched. Existing COM clients must keep working unchanged.

The wrapper offers a rational strictly as two ints. Ctor takes a numerator and a denominator, and the Numerator and Denominator properties pass straight through to the wrapped toolkit object. Nothing here relates the two to the number they stand for. That is a gap in this class's own job, because a rational in image metadata is nearly always a measured quantity: an aperture, an exposure time, a resolution.

Reading is the easier half, yet it still goes wrong in clients. With Ctor(1, 3), a client that divides the two properties as ints gets 0. With a stored 72 over 0, the same division throws. Dividing in double avoids both: 1 over 3 reads as roughly 0.3333, 72 over 0 as positive infinity, and 0 over 0 as NaN. I prefer those results to an exception, since a zero denominator is accepted by the present setter and a reader looping over tags should not stop at one of them.

Writing is where the real work lies. A client holding 2.8 has to choose a scale, say 28 over 10, and one holding a third might write 3333 over 10000, which is no longer a third. A fixed scale such as a million inside the wrapper would be short to write, but it has the same flaw and also overflows an int for any value above about 2147. A continued fraction expansion suits this better: it goes through fractions of growing size, each closer than the last, and can stop at the first one that divides back to exactly the same double.

Take 2.8 through the new code. The first pass gives 2 over 1, the next gives 3 over 1, and the expansion soon arrives at 14 over 5, whose quotient is the double 2.8, so the error is zero and the loop ends. For the double nearest to a third, the passes give 0 over 1 and then 1 over 3. Today neither input can be handed over at all; the caller has to come up with both ints.

The 32-bit limit needs care. Stopping at the last full step that fits would be simple but sometimes poor. For 3000000.001 the first fraction is 3000000 over 1, and the next full step needs a numerator just below three thousand million, which does not fit. If I shorten that step to the largest that does, I get a denominator of 715 and an error of about 0.0004 in place of 0.001. So the step is capped by both terms, and the shortened fraction is taken only if it is actually closer than the one already held.

That same comparison settles the very small values. 4e-10 becomes 1 over 2147483647, the smallest positive fraction available, whereas 2e-10 is nearer to zero and becomes 0 over 1. It also guards against floating-point noise late in the expansion, because a pass that brings no improvement ends the loop. The arithmetic on the terms is done in long, so a capped step cannot overflow before the result is narrowed to int.

Values that have no sensible fraction must be refused. NaN, either infinity, and any magnitude above int.MaxValue raise ArgumentOutOfRangeException. I phrase the test as a negated less-or-equal so that NaN falls into it too. One asymmetry remains: a stored numerator of int.MinValue over 1 reads as -2147483648 but cannot be assigned back, since the search works on magnitudes and puts the sign on the numerator at the end. I accept that in exchange for one symmetric limit.

The setter works out both terms before it touches the wrapped object, so a refused value leaves the old pair in place. It then writes through the existing object's two properties, as the Numerator and Denominator setters do, and does not replace it as Ctor does. Other wrappers are built around rationals that come from tag and comment metadata, so keeping the same wrapped object is the less surprising choice. The consequence is that the new property, like the existing ones, throws until Ctor has been called.

The next question is where the property goes. IRasterMetadataRational is the obvious place, but it is a COM interface that clients have probably been compiled against, and adding a member to it would alter its layout under the same identity. A plain public member on the class is no use either, because ClassInterfaceType.None means the class generates no interface of its own for COM. A second small interface with its own Guid reaches COM clients and leaves the first one alone. In .NET code the property is reached through that interface, in keeping with the explicit implementations already used here.

I list the new interface after IRasterMetadataRational on the class, so the existing one keeps its place in the order. One limit is worth knowing: late-bound script clients generally see only the default interface of an object, so they probably cannot reach the new property. Early-bound clients can query for it. Whether scripting needs its own route is a separate matter, and I would not risk the existing contract for it.

Existing callers are unaffected. The tag and comment metadata classes build wrappers with the one-argument constructor and hold them in arrays, and the class name stays as it is. The largest permitted term goes into a named constant, since both the range check and the step cap depend on it, and the Denominator comment gains a word about how zero reads as a decimal.

Tests should pin down reading 1 over 3, 72 over 0 and 0 over 0, and then assigning 2.8, 0.1, -0.5 and 0, expecting 14 over 5, 1 over 10, -1 over 2 and 0 over 1. They should also cover int.MaxValue as accepted, the shortened step with 3000000.001, and the two tiny values on either side of the rounding point. Finally, assigning NaN to a rational holding 1 over 3 should throw and leave 1 over 3 behind.

@@ -8,18 +8,35 @@
 	//*************************************************************************
 	/// <summary>
 	///   <para>
-	///   Provides 32-bit signed rational class used by stdmetadata.</para>
+	///   Reads and writes a rational as a decimal value. Kept apart from
+	///   IRasterMetadataRational so that the COM layout of that one stays.</para>
+	///</summary>
+	//*************************************************************************
+	[Guid("7C1E5A42-93D8-4B6F-A0E7-2D4F8B61C935")]
+	[ComVisible(true)]
+	public interface IRasterMetadataRationalValue
+	{
+		double Value { get; set; }
+	}
+	
+	//*************************************************************************
+	/// <summary>
+	///   <para>
+	///   Provides 32-bit signed rational class used by stdmetadata. The value
+	///   is available as two integers or as a double.</para>
 	///</summary>
 	//*************************************************************************
 	[Guid("01651275-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[ProgId("RalteRex.RasMetadataRational")]
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
-	public class RasterMetadataRational: ObjectSafety, IRasterMetadataRational
+	public class RasterMetadataRational: ObjectSafety, IRasterMetadataRational, IRasterMetadataRationalValue
 	{
 		#region member variable(s)
 		// This is the object that this interop class encapsulates
 		Leadtools.RasterMetadataRational _theObject;
+		// Largest numerator or denominator used when a double is turned into a fraction
+		const int MaxTerm = int.MaxValue;
 		#endregion
 
       #region constructor(s) / destructor
@@ -84,6 +101,7 @@
       int IRasterMetadataRational.Denominator
       {
          // Reads and writes the wrapped rational, so it throws until Ctor has been called.
+         // With a zero denominator the decimal value reads as infinity, or as NaN for 0/0.
          get {return _theObject.Denominator;}
          set {_theObject.Denominator = value;}
       }
@@ -101,6 +119,26 @@
 
       //*********************************************************************
       /// <summary>
+      /// Gets or sets the rational as a decimal value.
+      /// </summary>
+      //*********************************************************************
+      double IRasterMetadataRationalValue.Value
+      {
+         // Divides as double, so a zero denominator does not throw.
+         get {return (double)_theObject.Numerator / _theObject.Denominator;}
+         set
+         {
+            // Both terms are found first, so a refused value leaves the rational as it was.
+            int numerator;
+            int denominator;
+            FindFraction(value, out numerator, out denominator);
+            _theObject.Numerator = numerator;
+            _theObject.Denominator = denominator;
+         }
+      }
+
+      //*********************************************************************
+      /// <summary>
       /// Gets an empty instance of the class.
       ///</summary>
       //*********************************************************************
@@ -109,5 +147,44 @@
          // A new wrapper around the toolkit's Empty value on each read.
          get {return new RasterMetadataRational(Leadtools.RasterMetadataRational.Empty);}
       }
+
+      // Finds a simple fraction close to value by continued fraction expansion.
+      static void FindFraction(double value, out int numerator, out int denominator)
+      {
+         double magnitude = Math.Abs(value);
+         // Negated so that NaN is refused as well.
+         if (!(magnitude <= MaxTerm))
+            throw new ArgumentOutOfRangeException("value");
+
+         long previousNumerator = 0, previousDenominator = 1;
+         long currentNumerator = 1, currentDenominator = 0;
+         double error = double.PositiveInfinity;
+         double remainder = magnitude;
+         while (error > 0)
+         {
+            // The step is shortened where a full one would take a term past MaxTerm.
+            double whole = Math.Floor(remainder);
+            double limit = Math.Min((MaxTerm - previousNumerator) / (double)currentNumerator,
+               (MaxTerm - previousDenominator) / (double)currentDenominator);
+            long step = (long)Math.Min(whole, limit);
+            long nextNumerator = step * currentNumerator + previousNumerator;
+            long nextDenominator = step * currentDenominator + previousDenominator;
+            double nextError = Math.Abs(magnitude - (double)nextNumerator / nextDenominator);
+            if (nextError >= error)
+               break;
+
+            previousNumerator = currentNumerator;
+            previousDenominator = currentDenominator;
+            currentNumerator = nextNumerator;
+            currentDenominator = nextDenominator;
+            error = nextError;
+            if (step < whole)
+               break;
+            remainder = 1 / (remainder - whole);
+         }
+
+         numerator = (int)(value < 0 ? -currentNumerator : currentNumerator);
+         denominator = (int)currentDenominator;
+      }
    }
 }
